ScrollOnNewItem only works for a ListView that is loaded exactly once and keeps the same ItemsSource. If the ListView is unloaded and loaded again, for example when its tab is left and revisited, it stops following new items. If ItemsSource is replaced after load, the new collection is ignored while the old one stays watched. Turning the property on for a ListView that is already loaded watches nothing, and unloading that ListView later throws. The property should keep working through reloads, source swaps and late activation, for as long as it is set to true.

The ScrollOnNewItem part works in three stages today. Turning the property on subscribes ListView_Loaded and ListView_Unloaded. On Loaded, the handler unsubscribes itself and stores a new Capture in the static Associations map. On Unloaded, the handler disposes that Capture, removes the entry and unsubscribes itself. The Capture reads ItemsSource once in its constructor and listens to that collection's CollectionChanged until Dispose runs.

Because both handlers remove themselves, the behaviour is one-shot. The doc comment on ListView_Unloaded says so directly: a ListView that loads again is no longer watched. In WPF that is common. Content in a TabControl is unloaded when the tab is left and loaded when it comes back, and so are views swapped by a ContentControl. The first pass works. After the first round trip, new items are added without scrolling or selection, and nothing signals that the behaviour has stopped.

The second gap is in Capture. The constructor comment states that ItemsSource is read once, so a source assigned after load is not watched. In a view-model setup it is normal to replace the collection after a reload or refresh. The Capture then stays attached to the old collection. Adds to the new collection are ignored. The old collection also keeps a reference to the Capture, and through it to the ListView, until the ListView unloads.

The third gap is a crash, not just a missing feature. OnScrollOnNewItemChanged only hooks Loaded and Unloaded. If the property turns true on a ListView that is already in the tree, for instance through a style trigger or a binding that resolves late, Loaded does not fire, so no entry is made in Associations. When that ListView later unloads, ListView_Unloaded evaluates Associations[listView], and the indexer throws KeyNotFoundException inside a routed event handler.

Here is a concrete example. A ListView bound to an ObservableCollection sits in the second tab, with ScrollOnNewItem set in XAML. The user opens the tab, leaves it and opens it again, then the view model adds "c" to a collection holding "a" and "b". Under the present lines the second Loaded finds no handler, because it was removed the first time, so "c" is neither scrolled to nor selected. Under the new lines, Loaded stays subscribed. The first Unloaded disposes the first Capture, the second Loaded creates a fresh one, and adding "c" scrolls to it and selects it.

I want the handlers to live as long as the property is true, not as long as the first load. Loaded and Unloaded stay subscribed. Each Unloaded tears down the Capture for that ListView, and each Loaded builds one if none exists. Turning the property off is then the only thing that removes the handlers. That branch already unsubscribes both and disposes any Capture, so it keeps its job but calls a shared helper. The property then has one clear lifetime, and a ListView that has been unloaded does not stay in the static map.

The two helpers are StartWatching and StopWatching. StartWatching creates a Capture only if Associations has no entry for the ListView. That matters because Loaded can fire a second time without an Unloaded in between. Without the check, the indexer assignment would replace the entry and leave the earlier Capture subscribed with nothing to dispose it. StopWatching uses TryGetValue, so an Unloaded without a matching Loaded does nothing instead of throwing. Loaded, Unloaded and the disable branch all go through these two helpers, so the map logic lives in one place.

For late activation, the enable branch checks listView.IsLoaded after subscribing the handlers and calls StartWatching immediately if it is true. This fixes both the silent miss and the later KeyNotFoundException. With the new lines, take a ListView that is already shown and has the property turned on afterwards. Adding an item scrolls to it, and unloading disposes the Capture cleanly. Under the present lines nothing happens on add, and the unload throws.

For ItemsSource swaps, Capture has to follow the property itself. The code suggests a few options. I could hook the ListView's own Items collection, which ListView_Loaded already reads for its null check. But that collection's notifications are not the same as the source collection's, and switching would change what fires today for sorted or filtered views. I could also rebuild the Capture from the outside whenever something changes, but the behaviour class has no event to hang that on. DependencyPropertyDescriptor.FromProperty on ItemsControl.ItemsSourceProperty with AddValueChanged gives a per-instance notification without subclassing. It lives in System.ComponentModel, which needs a new using. Its one catch is that it holds the handler strongly, so Dispose must call RemoveValueChanged. Dispose already runs on every Unloaded and on disable, so that is covered.

Inside Capture, subscribing and unsubscribing the collection moves into two small private methods. When ItemsSource changes, the Capture unsubscribes from the current incc, sets it to null, and subscribes to the new value if it implements INotifyCollectionChanged. Dispose now removes the value-changed hook and calls the same unsubscribe, which also clears incc. That makes Dispose safe to call twice, even though Unloaded followed by the disable branch calls it only once, because StopWatching removes the entry on the first call. The class comment claims Dispose is the only place the subscription is removed. That is no longer true, so I reword it, and I also reword the constructor comment about reading ItemsSource once.

Some behaviour stays the same on purpose. incc_CollectionChanged still reacts only to Add and still uses only e.NewItems[0]. The null check on listView.Items in ListView_Loaded stays as it is. The public members GetScrollOnNewItem, SetScrollOnNewItem, ScrollOnNewItemProperty and OnScrollOnNewItemChanged keep their signatures. The command properties above are untouched. XAML that uses the property today keeps working and just stops going quiet after the first reload.

For a second example, take a ListView watching collection A. After load, the view model sets ItemsSource to collection B and adds "x" to B. Under the present lines nothing scrolls, and A still holds a handler into the Capture. Under the new lines the value-changed callback moves the subscription from A to B, so "x" is scrolled into view and selected. Adding to A no longer touches the ListView at all.

Some edge cases remain. ItemsSource may be set to null, in which case Capture simply holds no subscription until a new source arrives. ItemsSource may be set to a plain list without change notification, and the outcome is the same. FromProperty should not return null for a registered property on ListView, but I check it before use so Dispose and the constructor stay symmetric. Everything runs on the UI thread because it is driven by routed events and dependency property changes, so the shared dictionary needs no locking, the same as today.

A test should pin down several things. A load, unload, load and then an add selects the added item. Replacing ItemsSource after load redirects scrolling to the new collection and stops reacting to the old one. Enabling the property on a loaded ListView watches it at once, and a later unload does not throw. Two Loaded events without an Unloaded leave exactly one subscription, so one add raises one selection. Setting the property to false removes the entry from Associations and stops all reaction to adds.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -276,9 +277,10 @@
         #region ScrollOnNewItem Property
 
         /// <summary>
-        /// The map is shared by every ListView that uses ScrollOnNewItem. An entry exists from the
-        /// ListView's first Loaded until it unloads or the property is set to false, and it holds
-        /// the Capture that owns the collection subscription.
+        /// The map is shared by every ListView that uses ScrollOnNewItem. An entry exists from each
+        /// Loaded (or from enabling the property on a ListView that is already loaded) until the
+        /// next Unloaded or until the property is set to false, and it holds the Capture that owns
+        /// the collection subscription.
         /// </summary>
         private static Dictionary<ListView, Capture> Associations = new Dictionary<ListView, Capture>();
 
@@ -312,25 +314,25 @@
                 return;
             }
 
-            // Enabling only hooks Loaded and Unloaded; the collection is not watched until the
-            // ListView loads.
+            // Enabling hooks Loaded and Unloaded for as long as the property stays true. A ListView
+            // that is already loaded, for example when a style or binding turns the property on
+            // later, is watched at once instead of waiting for a load that may not come.
             if (newValue)
             {
                 listView.Loaded += new RoutedEventHandler(ListView_Loaded);
                 listView.Unloaded += new RoutedEventHandler(ListView_Unloaded);
+                if (listView.IsLoaded)
+                {
+                    StartWatching(listView);
+                }
             }
             else
             {
-                // Disabling detaches both handlers. If the ListView was already loaded, it also
-                // disposes the Capture, so the collection's event no longer references that
-                // Capture.
+                // Disabling detaches both handlers and disposes the Capture if there is one, so
+                // neither the collection nor the ItemsSource notification references it any more.
                 listView.Loaded -= new RoutedEventHandler(ListView_Loaded);
                 listView.Unloaded -= new RoutedEventHandler(ListView_Unloaded);
-                if (Associations.ContainsKey(listView))
-                {
-                    Associations[listView].Dispose();
-                    Associations.Remove(listView);
-                }
+                StopWatching(listView);
             }
         }
 
@@ -345,20 +347,17 @@
         }
 
         /// <summary>
-        /// This runs when the ListView leaves the visual tree. The Capture is disposed and removed,
-        /// and this handler detaches itself. Because the Loaded handler was already removed on
-        /// load, a ListView that loads again is no longer watched.
+        /// This runs each time the ListView leaves the visual tree. The Capture is disposed and
+        /// removed, but both handlers stay attached, so the ListView is watched again when it
+        /// loads again.
         /// </summary>
         private static void ListView_Unloaded(object sender, RoutedEventArgs e)
         {
-            ListView listView = (ListView)sender;
-            Associations[listView].Dispose();
-            Associations.Remove(listView);
-            listView.Unloaded -= ListView_Unloaded;
-        }
-
-        /// <summary>
-        /// This runs on the first load of a ListView that has the property turned on.
+            StopWatching((ListView)sender);
+        }
+
+        /// <summary>
+        /// This runs on every load of a ListView that has the property turned on.
         /// </summary>
         private static void ListView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -371,19 +370,46 @@
                 return;
             }
 
-            // The Loaded handler removes itself, so one Capture is made per ListView even if
-            // Loaded fires again. The indexer assignment replaces any existing entry instead of
-            // throwing.
-            listView.Loaded -= ListView_Loaded;
-            Associations[listView] = new Capture(listView);
-        }
-
-        /// <summary>
-        /// Owns one CollectionChanged subscription on a ListView's ItemsSource; Dispose is the only
-        /// place that subscription is removed.
+            StartWatching(listView);
+        }
+
+        /// <summary>
+        /// Creates a Capture for the ListView unless one already exists. Loaded can fire more than
+        /// once without an Unloaded in between, and replacing the entry would leave the earlier
+        /// Capture subscribed with nothing left to dispose it.
+        /// </summary>
+        private static void StartWatching(ListView listView)
+        {
+            if (!Associations.ContainsKey(listView))
+            {
+                Associations[listView] = new Capture(listView);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the ListView's Capture if there is one; it does nothing for a
+        /// ListView that is not being watched.
+        /// </summary>
+        private static void StopWatching(ListView listView)
+        {
+            Capture capture;
+            if (Associations.TryGetValue(listView, out capture))
+            {
+                capture.Dispose();
+                Associations.Remove(listView);
+            }
+        }
+
+        /// <summary>
+        /// Owns one CollectionChanged subscription on a ListView's ItemsSource and follows the
+        /// ItemsSource property, moving the subscription whenever a new source is assigned.
+        /// Dispose removes both the collection subscription and the ItemsSource notification.
         /// </summary>
         private class Capture : IDisposable
         {
+            private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+                DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListView));
+
             public ListView listView { get; set; }
 
             public INotifyCollectionChanged incc { get; set; }
@@ -391,12 +417,36 @@
             public Capture(ListView listview)
             {
                 this.listView = listview;
-                // ItemsSource is read once here, so a source without change notifications, or one
-                // assigned after load, is not watched.
-                incc = listView.ItemsSource as INotifyCollectionChanged;
+                // A source without change notifications is not watched, but a later assignment of
+                // one that has them is picked up through the ItemsSource notification.
+                Subscribe(listView.ItemsSource as INotifyCollectionChanged);
+                if (ItemsSourceDescriptor != null)
+                {
+                    ItemsSourceDescriptor.AddValueChanged(listView, listView_ItemsSourceChanged);
+                }
+            }
+
+            private void listView_ItemsSourceChanged(object sender, EventArgs e)
+            {
+                Unsubscribe();
+                Subscribe(listView.ItemsSource as INotifyCollectionChanged);
+            }
+
+            private void Subscribe(INotifyCollectionChanged source)
+            {
+                incc = source;
                 if (incc != null)
                 {
                     incc.CollectionChanged += incc_CollectionChanged;
+                }
+            }
+
+            private void Unsubscribe()
+            {
+                if (incc != null)
+                {
+                    incc.CollectionChanged -= incc_CollectionChanged;
+                    incc = null;
                 }
             }
 
@@ -414,15 +464,16 @@
             }
 
             /// <summary>
-            /// Detaching the handler ends the collection's reference to this Capture and its
-            /// ListView.
+            /// Detaching both handlers ends the references that the collection and the ItemsSource
+            /// notification hold to this Capture and its ListView. Calling it twice is harmless.
             /// </summary>
             public void Dispose()
             {
-                if (incc != null)
-                {
-                    incc.CollectionChanged -= incc_CollectionChanged;
-                }
+                if (ItemsSourceDescriptor != null)
+                {
+                    ItemsSourceDescriptor.RemoveValueChanged(listView, listView_ItemsSourceChanged);
+                }
+                Unsubscribe();
             }
         }
 
